The stock log DTO holds a lowest and a highest id, but nothing tells a consumer when the lowest sits above the highest. Each screen or service has to compare the two itself, and a bound view gets no notification when the answer flips. Moving both ends also takes two assignments, so listeners can see a mixed pair in between.

Let callers ask whether the range is inverted, be notified whenever that answer changes, and replace both ends in one step. Assigning either end alone must keep accepting any value and keep its own notification.

MenorId and MaiorId are written by two independent setters. Each one returns when the incoming value equals the stored one, and otherwise stores it and calls ofp with the matching ks member. Neither looks at the other field, and the comment at the top of the file says so outright: nothing keeps MenorId at or below MaiorId. An inverted pair is therefore a legal state that the class never mentions to anyone.

There are two gaps here, and they share a cause. The first is that the relation between the ends is not exposed, so a consumer has to subscribe to both properties and compare them by hand. The second is that the class has no operation on the range as a whole, only on one end at a time, so even a caller who supplies a perfectly good pair passes through whatever combination the first assignment creates.

Take a DTO holding 1 and 10 that should move to 50 and 60. Today MenorId = 50 stores 50 and raises its notification while maiorId is still 10, so a listener that reads both ends at that moment sees 50 to 10. Only the following MaiorId = 60 repairs it. Assigning in the other order avoids the problem for this move, but then a move downwards, say from 50 and 60 to 1 and 10, breaks in the same way.

The most direct answer would be to throw or clamp in the setters. I reject that, because the setters accept any value today and the intermediate state above is something ordinary code can produce without doing anything wrong. A throwing MenorId would make the upward move fail on its first assignment, and clamping would silently store a number nobody passed. Reporting the state leaves every assignment that works now working.

So I want a read-only FaixaInvertida property that is true exactly when menorId is greater than maiorId. The comparison is strict: a range of 10 to 10 names one id and is fine, and so is a fresh object whose ends are both 0. It is computed from the two fields instead of being stored, so it cannot drift away from them.

Alongside it goes DefinirFaixa, which takes both ends. It remembers whether the range was inverted, works out which ends differ, stores both, and only then starts notifying. The order matters: by the time the first listener runs, both fields already hold their new values. For the move from 1 and 10 to 50 and 60 it raises MenorId, then MaiorId, and nothing for FaixaInvertida, since the range was in order before and is in order after.

It has to keep the habit the setters have of staying quiet on equal values. Calling it with 1 and 20 on a DTO holding 1 and 10 raises MaiorId only, and calling it with the pair already stored raises nothing at all. FaixaInvertida follows the same rule: it is announced when its answer changes, not each time an end moves, so going from 50 over 10 to 55 over 10 raises MenorId alone.

The two setters can then hand over to the same method, each passing its own value and the current other end. That keeps the inversion check in one place instead of copying the before-and-after comparison into both. For a single end the outcome matches the present one: an equal value leaves both flags false and raises nothing, and a different value is stored and raises its ks member first. What is new is that FaixaInvertida may follow. Doing the 50 and 60 move through the setters gives MenorId, FaixaInvertida, MaiorId, FaixaInvertida, which is an honest account of the two states passed through.

Listeners that write back deserve a moment of thought. Suppose the range is 1 to 10, MenorId becomes 20, and a handler reacts to that notification by setting MaiorId to 20. The nested call starts from an inverted pair, ends with a good one, and raises FaixaInvertida. When control returns to the outer call, it compares its own starting answer, false, with the current one, also false, and stays silent. Reading the property again after the end notifications, instead of capturing the result before them, is what makes this come out right.

FaixaInvertida needs event arguments of its own. The other properties take theirs from ks, which lives elsewhere, and I would rather not make this feature depend on a second file. A private static instance in this class, built with nameof, costs one allocation for the type and keeps the name tied to the property. It still goes through ofp, so the summary there about a single notification path stays true.

The visible side effect is one more property name reaching PropertyChanged listeners, and one more public property on the type. Data contract and XML serialization skip a property without a setter, so those forms should not change, but a reflection-based JSON serializer or an auto-generated grid would probably pick it up. Whether either is used with this DTO still has to be checked, as does anything OnPropertyChanged in the base does beyond raising the event.

The comments need to follow. The header currently ends by saying no setter checks one value against another and that nothing keeps the ends in order. The ends can still be inverted, so I keep that warning, but it should say that they are written through DefinirFaixa and that FaixaInvertida reports the condition. A short summary on each end should also point readers to the combined call, since that is where someone about to write two assignments will be looking.

A test should pin the sequence of property names for the 50 and 60 move both ways: four notifications through the setters, two through DefinirFaixa. Inside the first handler of the combined call it should assert that both ends already read 50 and 60. Further cases worth holding down are equal ends reporting false, a repeated pair raising nothing, a deliberately inverted pair being stored as given with FaixaInvertida true, and a handler that corrects the other end leaving the last announced answer in agreement with the property.

@@ -1,8 +1,9 @@
 /*
  * Holds six values: IdLocal, IdItem, an optional IdLote, DataInicial, MenorId and MaiorId. Each
  * sits behind a setter that returns on an equal value and otherwise stores it and calls ofp with
- * the matching ks member. No data-contract attributes mark the class. No setter checks one value
- * against another, so nothing keeps MenorId at or below MaiorId.
+ * the matching ks member; MenorId and MaiorId do so through DefinirFaixa, which takes both ends.
+ * No data-contract attributes mark the class. No setter rejects a value because of another, so
+ * MenorId can still end up above MaiorId; FaixaInvertida reports when that is the case.
  */
 namespace DataTransfer.DTO
 {
@@ -14,12 +15,44 @@
         /// </summary>
         protected void ofp(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
 
+        /// <summary>
+        /// Replaces both ends of the id range in one step. Both values are stored before any
+        /// notification goes out, so a listener never sees one new end next to one old end.
+        /// An inverted pair is stored as given and reported by FaixaInvertida.
+        /// </summary>
+        public void DefinirFaixa(int menor, int maior)
+        {
+            bool invertidaAntes = this.FaixaInvertida;
+            bool mudouMenor = this.menorId != menor;
+            bool mudouMaior = this.maiorId != maior;
+            this.menorId = menor;
+            this.maiorId = maior;
+            if (mudouMenor)
+            {
+                this.ofp(ks.MenorId);
+            }
+            if (mudouMaior)
+            {
+                this.ofp(ks.MaiorId);
+            }
+            // Read again here, because a listener called above may have moved an end itself.
+            if (this.FaixaInvertida != invertidaAntes)
+            {
+                this.ofp(faixaInvertidaArgs);
+            }
+        }
+
         int idLocal;
         int idItem;
         int? idLote;
         System.DateTime dataInicial;
         int menorId;
         int maiorId;
+
+        // FaixaInvertida is computed here and has no ks member, so its arguments are kept locally.
+        static readonly System.ComponentModel.PropertyChangedEventArgs faixaInvertidaArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(FaixaInvertida));
+
         public int IdLocal
         {
             get
@@ -87,6 +120,10 @@
                 this.ofp(ks.DataInicial);
             }
         }
+        /// <summary>
+        /// Lower end of the id range. Any value is accepted; use DefinirFaixa to move both ends
+        /// together.
+        /// </summary>
         public int MenorId
         {
             get
@@ -95,14 +132,13 @@
             }
             set
             {
-                if (this.menorId == value)
-                {
-                    return;
-                }
-                this.menorId = value;
-                this.ofp(ks.MenorId);
+                this.DefinirFaixa(value, this.maiorId);
             }
         }
+        /// <summary>
+        /// Upper end of the id range. Any value is accepted; use DefinirFaixa to move both ends
+        /// together.
+        /// </summary>
         public int MaiorId
         {
             get
@@ -111,12 +147,18 @@
             }
             set
             {
-                if (this.maiorId == value)
-                {
-                    return;
-                }
-                this.maiorId = value;
-                this.ofp(ks.MaiorId);
+                this.DefinirFaixa(this.menorId, value);
+            }
+        }
+        /// <summary>
+        /// True when MenorId is above MaiorId. Equal ends are a range of one id and not inverted.
+        /// Notification is raised only when the answer changes.
+        /// </summary>
+        public bool FaixaInvertida
+        {
+            get
+            {
+                return this.menorId > this.maiorId;
             }
         }
     }
